The wording in the card 88 tests points readers the wrong way. The cards used to fill the player's own hand are named as if they were the enemy's, the remark beside the single card put in hand talks about an overflow that never happens, and the hero, ally and deck names don't say whose card is which or in what order it goes in. The opening summary also leaves out the enemy allies that the cast test places. Make names and comments match what each test sets up, so that a failure reads correctly. Every existing check and expected value must stay.

The tests themselves make sensible checks, but the words around them describe something else. The clearest case is the end of TestAI_ActionScore, where six cards called enemycard1 to enemycard6 are all built with Side.SELF and passed to GameModel.AddHand. The comment above them has to say that the hand cards are Side.SELF, which is a sign that the names are working against the reader. I want the names to carry that fact themselves.

TestUse has a similar problem in its remark beside GameModel.AddHand(testCard). It says the line simulates drawing until the hand overflows, yet the line adds one card, and the next assertion expects HandCount to be 1. Nothing there overflows. Someone reading a failure of that assertion would start by looking for a hand limit, which has no part in this setup. The remark should simply say that this is the only card in hand.

The deck cards are awkward in a quieter way. They are called dealingcard and med_book, and the order in which they reach the hand is exactly what the last two assertions check. Neither name says which was added first, so the comment before the cast has to spell it out. If I number them by the order they enter the deck, deck_card1 and deck_card2, the assertions state the reversal directly: index 0 holds deck_card2 and index 1 holds deck_card1.

For the heroes I prefer self_hero and enemy_hero over hero and dummyhero. The sides passed to the constructors are Side.SELF and Side.ENEMY, so these names repeat what the code already says, and they follow the pattern of enemy_ally1 just below. In the scoring test, ally1 and ally2 are also built with Side.ENEMY, so a bare "ally" suggests the player's own side. Calling them enemy_ally1 and enemy_ally2 there brings both tests to the same vocabulary.

Another way would be to leave the names alone and add more comments. The file already leans on that in the six-card block, and it leaves the contradiction in place: a comment saying Side.SELF above a variable called enemycard1. A loop could build the six hand cards in fewer lines, but the first uses card 21 and the other five use card 26, so a loop would need a special case and would hide that mix. Keeping six explicit pairs with better names is the smaller and clearer step.

I also considered attaching message strings to the assertions so that a failure explains itself. The assertions in these tests pass only an expected and an actual value, or a single condition, and I would have to check whether SharpUnit accepts a message argument before relying on it. Names and comments give most of the same benefit with no such dependency, so I stay with those.

Take the cast as a worked example. Today card 21 goes into the deck as dealingcard, then card 26 as med_book, and after the cast the test expects two cards with med_book at index 0 and dealingcard at index 1. Afterwards card 21 is deck_card1 and card 26 is deck_card2, and the test expects two cards with deck_card2 at index 0 and deck_card1 at index 1. These are the same objects in the same positions, so the outcome of the check is identical.

The scoring test works out the same way. The expected score is -100f on the empty board, -100f with one enemy ally, 100f with two, and -100f again with the six cards in hand. Those four values and the order of the steps stay exactly as they are. What I add is a short comment at each of the two ally steps, so the point where the score is expected to turn is visible without counting calls.

The opening summary needs attention as well. It says that TestUse casts the card with two cards in the self deck, but doesn't mention the two enemy allies the test puts on the board. They probably matter to the card, since the scoring test turns on the same number of enemy allies, though I would want to confirm that in the card's own code before claiming it. So the summary should only state that they are there, and that the deck card added last comes first in the hand.

All the renamed variables are locals inside a single test method, so nothing outside can depend on them. The class name, the method names, CARD_NUMBER and testCard stay put. Inside each method I have to follow every use, because a missed one would either fail to compile or leave a comment naming a variable that is gone. The comment before the cast names both deck variables, so it has to change along with them. Reusing enemy_ally1 and enemy_ally2 in the second test causes no clash, since each method has its own scope.

What has to be pinned down is already pinned: the hand count before and after the cast, the order of the two deck cards, and the four scores. I am tempted to assert a hand count of six in the scoring test, but that method shows no SetCurSide call near those lines, and HandCount takes no side argument, so it may depend on the current side. That needs checking first and belongs to a separate piece of work, so no new assertion goes in here.

@@ -1,6 +1,7 @@
 /*
  * Checks card 88 on a fresh GameModel. TestUse casts it as the only card in the self hand, with
- * two cards in the self deck, and expects both deck cards to arrive in the hand.
+ * two enemy allies on the board and two cards in the self deck, and expects both deck cards to
+ * arrive in the hand, the one added to the deck last coming first.
  * TestAI_ActionScore expects AI_ActionScore to be -100 on an empty board and with one enemy ally,
  * 100 once there are two enemy allies, and -100 again after six cards are added to the self hand.
  */
@@ -34,34 +35,35 @@
     [Test]
     public void TestUse() {
 
-        WarriorCard hero = new WarriorCard(3, Side.SELF);
-        GameModel.SetHero(hero);
-        WarriorCard dummyhero = new WarriorCard(3, Side.ENEMY);
-        GameModel.SetHero(dummyhero);
+        WarriorCard self_hero = new WarriorCard(3, Side.SELF);
+        GameModel.SetHero(self_hero);
+        WarriorCard enemy_hero = new WarriorCard(3, Side.ENEMY);
+        GameModel.SetHero(enemy_hero);
 
         WarriorCard enemy_ally1 = new WarriorCard(21, Side.ENEMY);
         GameModel.AddAlly(enemy_ally1);
         WarriorCard enemy_ally2 = new WarriorCard(21, Side.ENEMY);
         GameModel.AddAlly(enemy_ally2);
 
-        WarriorCard dealingcard = new WarriorCard(21, Side.SELF);
-        GameModel.AddDeck(dealingcard);
+        // numbered in the order they are added to the deck
+        WarriorCard deck_card1 = new WarriorCard(21, Side.SELF);
+        GameModel.AddDeck(deck_card1);
 
-        WarriorCard med_book = new WarriorCard(26, Side.SELF);
-        GameModel.AddDeck(med_book);
+        WarriorCard deck_card2 = new WarriorCard(26, Side.SELF);
+        GameModel.AddDeck(deck_card2);
 
         GameModel.SetCurSide(Side.SELF);
 
-        GameModel.AddHand(testCard); // simulate drawing til hand overflows
+        GameModel.AddHand(testCard); // the only card in hand
         
         Assert.AreEqual(1, GameModel.HandCount());
         Assert.True(GameModel.GetHand(0) == testCard);
-        // After the cast the hand holds two cards and no longer holds testCard. med_book, added to
-        // the deck last, is at index 0, and dealingcard, added first, is at index 1.
+        // After the cast the hand holds the two deck cards and no longer holds testCard.
+        // deck_card2, added to the deck last, is at index 0, and deck_card1 is at index 1.
         GameModel.Cast(testCard);
         Assert.AreEqual(2, GameModel.HandCount());
-        Assert.True(GameModel.GetHand(0) == med_book);
-        Assert.True(GameModel.GetHand(1) == dealingcard);
+        Assert.True(GameModel.GetHand(0) == deck_card2);
+        Assert.True(GameModel.GetHand(1) == deck_card1);
     }
 
     [Test]
@@ -69,30 +71,32 @@
 
         Assert.AreEqual(-100f, testCard.AI_ActionScore());
 
-        WarriorCard ally1 = new WarriorCard(21, Side.ENEMY);
-        GameModel.AddAlly(ally1);
+        // One enemy ally: the score is the same as on the empty board.
+        WarriorCard enemy_ally1 = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(enemy_ally1);
 
         Assert.AreEqual(-100f, testCard.AI_ActionScore());
 
-        WarriorCard ally2 = new WarriorCard(21, Side.ENEMY);
-        GameModel.AddAlly(ally2);
+        // Two enemy allies: the score turns positive.
+        WarriorCard enemy_ally2 = new WarriorCard(21, Side.ENEMY);
+        GameModel.AddAlly(enemy_ally2);
 
         Assert.AreEqual(100f, testCard.AI_ActionScore());
 
         // The six hand cards are Side.SELF. With them in hand the score returns to -100 even
         // though both enemy allies are still on the board.
-        WarriorCard enemycard1 = new WarriorCard(21, Side.SELF);
-        GameModel.AddHand(enemycard1);
-        WarriorCard enemycard2 = new WarriorCard(26, Side.SELF);
-        GameModel.AddHand(enemycard2);
-        WarriorCard enemycard3 = new WarriorCard(26, Side.SELF);
-        GameModel.AddHand(enemycard3);
-        WarriorCard enemycard4 = new WarriorCard(26, Side.SELF);
-        GameModel.AddHand(enemycard4);
-        WarriorCard enemycard5 = new WarriorCard(26, Side.SELF);
-        GameModel.AddHand(enemycard5);
-        WarriorCard enemycard6 = new WarriorCard(26, Side.SELF);
-        GameModel.AddHand(enemycard6);
+        WarriorCard hand_card1 = new WarriorCard(21, Side.SELF);
+        GameModel.AddHand(hand_card1);
+        WarriorCard hand_card2 = new WarriorCard(26, Side.SELF);
+        GameModel.AddHand(hand_card2);
+        WarriorCard hand_card3 = new WarriorCard(26, Side.SELF);
+        GameModel.AddHand(hand_card3);
+        WarriorCard hand_card4 = new WarriorCard(26, Side.SELF);
+        GameModel.AddHand(hand_card4);
+        WarriorCard hand_card5 = new WarriorCard(26, Side.SELF);
+        GameModel.AddHand(hand_card5);
+        WarriorCard hand_card6 = new WarriorCard(26, Side.SELF);
+        GameModel.AddHand(hand_card6);
 
         Assert.AreEqual(-100f, testCard.AI_ActionScore());
 
